Recordings and GIFs can only be thrown away in bulk permanently: the list-based delete erases every file outright, and only one file at a time can go to the Recycle Bin. A user who clears several captures and regrets it cannot get them back, and sending a batch to the bin means one shell operation per file. We want the bulk delete to optionally send the whole list to the Recycle Bin in a single shell operation, skipping files that no longer exist. Today's permanent delete and single-file behaviour must stay exactly as they are.

The class has two ways to get rid of files. `DeleteFiles` takes a list, skips paths that no longer exist, and calls `File.Delete` on the rest, logging each failure and carrying on. `RemoveFileToRecylebin` takes a single path and hands it to `SHFileOperation` with `FO_DELETE` and `FOF_ALLOWUNDO`, so the file lands in the Recycle Bin and can be restored. There is nothing in between: a caller holding a list of captures either loses them for good or has to loop over the single-file method, which starts one shell operation per file.

The single-file method already carries the key to doing better. Its comment explains that the shell reads `pFrom` as a list of names ending in an empty one, which is why the path is followed by "\0" and the marshalled string adds the second terminator. The same field accepts several names, each ending in "\0", so one shell call can move a whole batch to the bin. That is the natural fit for this class, whose job is exactly this kind of file handling.

I want the choice made where the list is already handled, so I am giving `DeleteFiles` a second overload with a `toRecycleBin` flag. The existing one-argument form stays and simply forwards with `false`, so every existing call compiles and behaves as today. I prefer an overload to an optional parameter because it keeps the public surface obvious and does not depend on the language version the project is built with. When the flag is false, the method runs the current loop unchanged.

When the flag is true, `DeleteFiles` hands the list to a new public `RemoveFilesToRecylebin`, which is the list counterpart of the existing single-file method. I keep the existing method's spelling of "Recylebin" so the two sit side by side under a common name rather than having one correctly spelled and one not; renaming the old one would break anyone who calls it.

The list method builds the name list with a `StringBuilder`, which needs `System.Text` added to the imports. It skips null or empty entries and paths that do not exist, mirroring the `File.Exists` check in the permanent path. Skipping matters more here than in the loop: the loop survives one bad file because each delete is separate, but with the shell a missing name can probably make the whole operation fail, so leaving it out keeps the rest of the batch going. Each kept name goes through `Path.GetFullPath` before it is appended, because the shell's undo support is only dependable with fully qualified names, and callers may hand in relative ones.

If nothing survives the filtering, the method returns 0 without calling the shell at all. Passing an empty list to `SHFileOperation` would be at best a pointless call and at worst an error code for a request that did nothing, so returning success early is the honest answer. A null list gets the same treatment.

To avoid two copies of the structure setup, the `SHFILEOPSTRUCT` code moves into a private `SendToRecycleBin` that takes a ready-made name list and returns the shell's result code. `RemoveFileToRecylebin` becomes a one-line call that passes `filePath + "\0"`, exactly the string it builds today, and the same flags, so its result for any input, including odd ones, is unchanged. The long comment about the double terminator moves with the code into the helper and is reworded to cover a list of one or more names, and I point to it from the single-file method so that comment stays true.

Error reporting differs between the two modes, and the comment at the top of `DeleteFiles` has to say so. In the permanent mode each failing file is logged separately. In the recycle-bin mode there is one shell call, so a non-zero result is logged once with the code, using the same `log.ErrorFormat` style as the other messages. I also make the new public method return the code rather than swallow it, matching `RemoveFileToRecylebin`, so a caller that cares can react.

To make this concrete: today `DeleteFiles` with "a.gif" and "b.gif", both present, runs `File.Delete` twice and both files are gone for good. With the new overload and `true`, the same list produces one shell call whose `pFrom` is the full path of a.gif, "\0", the full path of b.gif, "\0", and both end up in the Recycle Bin. If b.gif had already been removed, only a.gif appears in the list and the operation still succeeds. `RemoveFileToRecylebin("c.mp4")` still builds "c.mp4\0" and returns whatever the shell returns, as before.

Edge cases I am keeping in mind: duplicates in the list go into the name list twice, and the shell will likely fail on the second copy, so that is a caller concern rather than something to hide. The flags stay `FOF_ALLOWUNDO | FOF_NOCONFIRMATION`, so there is still no prompt, though the shell may show its own progress window for a big batch, which is how the single-file path already behaves. I do not add a silent flag because I would be guessing at what the shared enum defines.

A test should pin down that the one-argument `DeleteFiles` still erases files permanently, that the flagged form leaves nothing at the original paths and returns without error for a mixed list of present and missing files, that an all-missing or null list leads to no shell call and a 0 result from the list method, and that the single-file method keeps returning 0 for an existing file.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Zenvitor.WinAPI;
 using log4net;
@@ -67,9 +68,31 @@
         /// <param name="filePaths">The list of target files' path.</param>
         public static void DeleteFiles(List<string> filePaths)
         {
-            // A null or empty list is a no-op. Missing files are skipped, and a file that fails to
-            // delete is logged without stopping the rest.
+            DeleteFiles(filePaths, false);
+        }
+
+        /// <summary>
+        /// Delete files from path list, either permanently or to the recycle bin.
+        /// </summary>
+        /// <param name="filePaths">The list of target files' path.</param>
+        /// <param name="toRecycleBin">True to move the files to the recycle bin so they can be restored.</param>
+        public static void DeleteFiles(List<string> filePaths, bool toRecycleBin)
+        {
+            // A null or empty list is a no-op. Missing files are skipped. When deleting
+            // permanently, a file that fails to delete is logged without stopping the rest; when
+            // moving to the recycle bin, all files go in one shell operation and a failure of
+            // that operation is logged once with the shell's result code.
             if (filePaths == null || filePaths.Count == 0) return;
+
+            if (toRecycleBin)
+            {
+                int result = RemoveFilesToRecylebin(filePaths);
+                if (result != 0)
+                {
+                    log.ErrorFormat("Failed to remove files to recycle bin, {0}.", result);
+                }
+                return;
+            }
 
             foreach (var filePath in filePaths)
             {
@@ -92,13 +115,54 @@
         /// <param name="filePath">The target file's path.</param>
         public static int RemoveFileToRecylebin(string filePath)
         {
-            // FO_DELETE combined with FOF_ALLOWUNDO sends the file to the Recycle Bin instead of
-            // erasing it. FOF_NOCONFIRMATION suppresses the shell prompt. The shell's result code
-            // is returned, and zero means success. The shell reads names up to an empty one, so
-            // the list ends in "\0\0": one here, the other added when the string is passed.
+            // The name is followed by "\0" so the shell reads it as a list of one name; see
+            // SendToRecycleBin for how the list is terminated.
+            return SendToRecycleBin(filePath + "\0");
+        }
+
+        /// <summary>
+        /// Remove several files to recycle bin in one shell operation.
+        /// </summary>
+        /// <param name="filePaths">The list of target files' path.</param>
+        /// <returns>The shell's result code, zero on success or when there is nothing to remove.</returns>
+        public static int RemoveFilesToRecylebin(List<string> filePaths)
+        {
+            // Missing files are left out, because a name that does not exist can make the shell
+            // fail the whole operation. Full paths are used so the files can be restored.
+            if (filePaths == null) return 0;
+
+            StringBuilder names = new StringBuilder();
+            foreach (var filePath in filePaths)
+            {
+                if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) continue;
+
+                names.Append(Path.GetFullPath(filePath)).Append('\0');
+            }
+
+            if (names.Length == 0) return 0;
+
+            return SendToRecycleBin(names.ToString());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs a shell delete that sends files to the recycle bin.
+        /// </summary>
+        /// <param name="pathList">The target files' paths, each followed by "\0".</param>
+        /// <returns>The shell's result code, zero on success.</returns>
+        private static int SendToRecycleBin(string pathList)
+        {
+            // FO_DELETE combined with FOF_ALLOWUNDO sends the files to the Recycle Bin instead of
+            // erasing them. FOF_NOCONFIRMATION suppresses the shell prompt. The shell's result
+            // code is returned, and zero means success. The shell reads names up to an empty one,
+            // so each name in pathList ends in "\0" and the list ends in "\0\0": the last name's
+            // own one, the other added when the string is passed.
             SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();
             fileop.wFunc = FILEOP_FUNK.FO_DELETE;
-            fileop.pFrom = filePath + "\0";
+            fileop.pFrom = pathList;
             fileop.pTo = null;
             fileop.fFlags = FILEOP_FLAGS.FOF_ALLOWUNDO | FILEOP_FLAGS.FOF_NOCONFIRMATION;
 
